The prestige manager has two copies of the same lookup-and-notify chain, one in each phase. Each copy finds every IPrestigeable, including inactive ones, and sorts them by priority. If someone changes how prestigeables are found or ordered in one phase and not the other, the two phases drift apart quietly. Both phases should share one definition, and behaviour should stay exactly as it is.

TriggerPrePrestige and TriggerPrestige each run the same chain. They call Resources.FindObjectsOfTypeAll on MonoBehaviour, filter with OfType to IPrestigeable, sort with OrderByDescending on GetPrestigePriority, call ToList so that List.ForEach can be used, and finally invoke a hook. The only difference is that final hook: OnPrePrestige in one phase and OnPrestige in the other. The explanatory comment about inactive objects and ToList sits only above the first copy, so the second copy reads as if it might be doing something different. The header comment promises that both phases use "the same priority order", but nothing in the code enforces that. It only holds because two chains happen to be typed the same way.

I want one private helper that takes the hook as a System.Action of IPrestigeable and runs the shared chain, with the comment moved onto it. Both phases then become one-line calls. I use the fully qualified System.Action because the file already writes System.Math that way and has no `using System`. The helper can be static because it touches no instance fields. I considered building the sorted list once in TriggerPrePrestige and reusing it in TriggerPrestige, but I reject that. It would change behaviour. Today each phase does a fresh lookup, so a prestigeable that is created or destroyed between the two calls is picked up or skipped correctly. The helper therefore keeps the lookup inside itself and runs it on every call.

Everything else stays where it is. IsPrestiging is still set before the pre-prestige hooks and cleared after the prestige hooks. Tokens are still floored and granted before the dust types reset and before any OnPrestige runs. CalculatePrestigeTokens is untouched, so the menu's threshold check against 20, the chest estimate and the tests asserting 10 and 15 all get the same values. The header comment stays accurate, since inactive objects are still included and both phases use one ordering.

Take two prestigeables, A with priority 10 and B with priority 5. Under the current lines, TriggerPrePrestige calls A.OnPrePrestige and then B.OnPrePrestige, and TriggerPrestige calls A.OnPrestige and then B.OnPrestige. Under the shared helper the sequence is the same, because the chain is identical and only the passed action differs. For two prestigeables with equal priority, OrderByDescending is a stable sort. Ties keep the order in which FindObjectsOfTypeAll returns them, just as before.

A test should check two things. First, a higher-priority prestigeable receives both hooks before a lower-priority one. Second, an inactive component still receives both OnPrePrestige and OnPrestige. Those two properties are what the duplication put at risk. With them pinned down, a later change to the shared helper cannot silently affect only one phase.

@@ -36,13 +36,7 @@
         {
             IsPrestiging = true;
 
-            // Resources.FindObjectsOfTypeAll also returns inactive objects, so disabled components
-            // still get the hook. ToList is needed because ForEach is defined on List.
-            Resources.FindObjectsOfTypeAll<MonoBehaviour>()
-                .OfType<IPrestigeable>()
-                .OrderByDescending(prestigeable => prestigeable.GetPrestigePriority())
-                .ToList()
-                .ForEach(prestigeable => prestigeable.OnPrePrestige());
+            NotifyPrestigeables(prestigeable => prestigeable.OnPrePrestige());
         }
 
         public void TriggerPrestige()
@@ -55,13 +49,22 @@
 
             dustManager.DustTypesInGame.ForEach(dustType => dustType.OnPrestige());
 
+            NotifyPrestigeables(prestigeable => prestigeable.OnPrestige());
+
+            IsPrestiging = false;
+        }
+
+        // Runs the given hook on every IPrestigeable, highest priority first. The lookup is done on
+        // each call so that objects created or destroyed between the two phases are handled.
+        // Resources.FindObjectsOfTypeAll also returns inactive objects, so disabled components
+        // still get the hook. ToList is needed because ForEach is defined on List.
+        private static void NotifyPrestigeables(System.Action<IPrestigeable> hook)
+        {
             Resources.FindObjectsOfTypeAll<MonoBehaviour>()
                 .OfType<IPrestigeable>()
                 .OrderByDescending(prestigeable => prestigeable.GetPrestigePriority())
                 .ToList()
-                .ForEach(prestigeable => prestigeable.OnPrestige());
-
-            IsPrestiging = false;
+                .ForEach(hook);
         }
 
         private void GrantPrestigeTokens(double tokensToGrant)
